When a device holds an alarm record time that is not one of the ten the slider offers, the setup window shows the slider at its lowest position, as if the time were 10. A device set to 90 or 270 therefore looks the same as one set to 10, and saving the page can cut the recording down to 10. The slider should show the offered time closest to what the device reports, and the longer one when two are equally close. Times above the longest choice should show as the longest. The ten offered times keep their current positions.

AlarmRecordTimeTranslateToSlider turns a record time from the device into a slider position. It starts with nResult at 0 and has one case per offered time, the last being 300, which gives position 9. The default branch only breaks, so every time without its own case comes back as 0. The comment in the method says as much: 45 or 90 lands on position 0, the same as 10.

That fallback matters because position 0 is not a neutral answer. It is the real choice for 10, so the window states something false about the device and gives no sign that it is guessing. The alarm record view fills its slider from this method and later sets the record seconds from the slider through SliderTranslateToAlarmRecordTime. A time of 90 that passes through both therefore becomes 10, probably even when the user only wanted to alter something else on the page. Losing most of a recording that way is worse than a small rounding.

The slider has only ten positions, so a time in between cannot be shown exactly. The honest choice is the position whose time is closest. I considered rejecting unknown times or returning a special value such as -1, but the view assigns the result straight to its slider, so that would need handling there and would still leave the user without a useful position. Rounding down was the other candidate. It would show 110 as 60 although 120 is only 10 away, which is hard to defend.

For the search I want the times to come from SliderTranslateToAlarmRecordTime itself, not from a second list. A private helper walks the positions 0 to 9, asks that method for each time and keeps the position with the smallest gap. The two directions then cannot drift apart in the fallback. The one thing the loop has to know is the last position, which becomes a named constant, and the summary on the forward method says to raise it when a position is added. The exact cases stay as they are and only the default branch calls the helper, so the offered times do not go through the search at all.

Ties need a deliberate rule, because they fall on values a device could plausibly hold: 45 is midway between 40 and 50, and 90 is midway between 60 and 120. I let the longer time win, since recording somewhat too long loses nothing while recording too short may miss the event. The positions run from short to long, so comparing with less-than-or-equal gives this without a separate branch.

Taking 90 as the example, the present code falls into the default branch and returns 0, which stands for 10. With the helper, the gaps to 60 and 120 are both 30, the later position wins, and the result is 6, which stands for 120. For 270 the present result is again 0; the gaps to 240 and 300 are both 30, so the new result is 9. A time of 600 also moves from 0 to 9, because 300 is the closest time on offer.

At the low end nothing changes. A time of 0 or -1 is closest to 10 and still gives position 0, so a device that reports no usable time looks as it does today. I compute the gap as a long because subtracting a very negative int from 10 would overflow and could make a far position look close. The helper catches its own exceptions through ExceptionHelper, like the method that calls it, and hands back the best position found so far.

A test should pin down that each position from 0 to 9 survives the trip to a time and back. It should also cover 45 giving 4 and 90 giving 6 for the tie rule, 100 giving 6 and 70 giving 5 for plain nearness, 600 giving 9, and 0, -1 and int.MinValue all giving 0. The comment that describes the old fallback has to be rewritten as well, since it would otherwise claim the opposite of what happens.

@@ -16,6 +16,11 @@
 {
     public class SetupWindowHelper
     {
+        /// <summary>
+        /// Last alarm record slider position that SliderTranslateToAlarmRecordTime knows
+        /// </summary>
+        private const int _nMaxAlarmRecordSlider = 9;
+
         #region Sensitive
         /// <summary>
         /// 3代转换
@@ -444,7 +449,8 @@
         }
 
         /// <summary>
-        /// convert
+        /// Converts slider positions 0 to 9 to record times: 10 to 60 in tens, then 120 to 300 in
+        /// sixties. Times must rise with the position; raise _nMaxAlarmRecordSlider when adding one.
         /// </summary>
         public static int SliderTranslateToAlarmRecordTime(int nValue)
         {
@@ -497,13 +503,43 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Finds the slider position whose record time is closest to nValue
+        /// </summary>
+        private static int FindNearestAlarmRecordSlider(int nValue)
+        {
+            int nResult = 0;
+            try
+            {
+                long nMinGap = long.MaxValue;
+                for (int nSlider = 0; nSlider <= _nMaxAlarmRecordSlider; nSlider++)
+                {
+                    // Computed as long so that a very low nValue cannot overflow.
+                    long nGap = Math.Abs((long)SliderTranslateToAlarmRecordTime(nSlider) - nValue);
+                    // Times rise with the position, so on a tie the longer time wins.
+                    if (nGap <= nMinGap)
+                    {
+                        nMinGap = nGap;
+                        nResult = nSlider;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return nResult;
+        }
+
         public static int AlarmRecordTimeTranslateToSlider(int nValue)
         {
             int nResult = 0;
             try
             {
                 // Exact inverse of SliderTranslateToAlarmRecordTime for the ten listed times; any
-                // other time, e.g. 45 or 90, lands on slider position 0, the same as 10.
+                // other time lands on the closest one, the longer on a tie, e.g. 45 gives 4 (50)
+                // and 90 gives 6 (120).
                 switch (nValue)
                 {
                     case 10:
@@ -537,6 +573,7 @@
                         nResult = 9;
                         break;
                     default:
+                        nResult = FindNearestAlarmRecordSlider(nValue);
                         break;
                 }
 
